Chests in the fields and dungeons can end up tied to another map's GOODBOX_STATE. A second pair of chests always takes the number after the first pair's, even on a map that owns only one state, so it would share the next map's. A level whose map index is not one of the game's can also silently pick up some other map's state, or die on a bare index error after its gates are made. A pair without a state of its own should get 0, as stateless maps do now, and an unknown map should be refused up front with a message naming the level. Known states stay the same.

The chest setup computes one number, flow, by indexing a nine-entry array with (map / 50 - 2) * 3 + map % 50 - 1. The first three boxes get that number and the two of the second pair get flow + 1. The comment above it says who owns which state: 12 and 13 belong to Field52, 14 and 15 to Field53, and every other map listed there has a single one. The array holds only the first number per map, so the fact that just two maps own a second state exists in the comment and nowhere in the code.

That matters because the loop finds boxes by reflection: any manager that declares g_TreasureBox_Bronze02 or g_TreasureBox_Good02 gets a second pair. Take Field02, map 102. The index is 1, flow is 1, and a second pair would get 2, which the comment gives to Field03. Opening that chest would then set Field03's state. Field01 is similar: flow is 0, so its second pair would take 1, Field02's. The managers probably declare a second pair only in Field52 and Field53 today, which I still have to check, but nothing here enforces it.

The arithmetic has a second weakness: it accepts numbers that are not maps. Map 104 gives index 3 and so state 11, which is Field51's, without any complaint. Map 204 gives index 9, past the end of the array, and fails with an IndexOutOfRangeException that says nothing about the level. By then the gate loop has already run for that level, so the failure also comes later than it needs to.

I want the ownership written as data: a function from the map number to the states of its first and second pair, with 0 where a pair has none. A switch on the real map numbers reads directly against the old comment and has no formula through which a neighbouring number can slip. Keeping the array and bounds-checking the index would not do, since 104 lands inside the bounds. Keeping flow + 1 with an exception for certain maps would leave the rule split between code and comment again.

For a pair without a state I choose 0 rather than an error. It is what the first pair of Field01 and Dungeon01 already receives, so it introduces no new value for TresureBox to cope with. Throwing would stop a whole scene from building because of a chest that may be perfectly harmless. How TresureBox treats 0 on a gold chest remains to be checked, but it at least stops the chest from touching a state the table assigns to another map.

For an unknown map I do want an exception. There is no sensible set of chests to fall back to, and many such numbers already fail, only obscurely. VillageScene asks for the states right after it has the map number, before the gate loop, so the refusal comes first, and the message carries both the level and the number. The village therefore needs an entry too: map 1 returns two zeros that go unused, which is simpler than a special case at the call. Levels ending in Intro return earlier and never reach the lookup.

With the new lines, map 102 yields 1 and 0, map 152 still yields 12 and 13, and map 153 still yields 14 and 15. Maps 104 and 204 both raise an ArgumentException for the level. Positions do not move: the first pair stays at (-5, 0, -5) from the map's start and the second at (-5, 0, 5). In the loop I skip a missing field first and name the pair, so the state and the offset come from the same value rather than from two separate tests of k.

A test should pin the Box_FlowIndex of each chest on all nine field and dungeon maps, with Field52 and Field53 as the only ones whose second pair is not 0. It should also check that an unknown number such as 104 is refused before any gate exists. The comments have to follow: the list of owners moves beside the lookup, and the one on VillageChest should say what a flow of 0 means.

@@ -43,6 +43,8 @@
 	static partial void VillageScene(Scene s, string level) {
 		if (level.EndsWith("Intro")) return;
 		int map = MapIndex(level);
+		// the states of the map's chests come first: a level whose map is not one of the game's is refused here, before its gates are made
+		int[] flows = VillageChestFlows(level, map);
 		// a gate to each map that Global.GetStartPosition joins to this one, on the ground 6 behind where a player from there arrives
 		foreach (int from in new[] { 1, 101, 102, 103, 151, 152, 153, 201, 202, 203 }) {
 			Vector3 at = Global.GetStartPosition(from, map);
@@ -52,15 +54,16 @@
 		}
 		if (map != 1) {
 			// the field's chests (bronze 1, silver 2, gold 3) off the start, the one of each pair that the manager shows; opened, the good one is
-			// gone until Global's reset of the pair's GOODBOX_STATE (01 Field02, 02 Field03, 11 Field51, 12 and 13 Field52, 14 and 15 Field53,
-			// 21 Dungeon02, 22 Dungeon03)
-			int flow = new[] { 0, 1, 2, 11, 12, 14, 0, 21, 22 }[(map / 50 - 2) * 3 + map % 50 - 1];
+			// gone until Global's reset of the pair's GOODBOX_STATE (VillageChestFlows)
 			MonoBehaviour m = MapManager(map);
 			string[] boxes = { "Bronze01", "Silver01", "Good01", "Bronze02", "Good02" };
 			int[] kinds = { 1, 2, 3, 1, 3 };
 			for (int k = 0; k < boxes.Length; k++) {
 				System.Reflection.FieldInfo f = m.GetType().GetField("g_TreasureBox_" + boxes[k]);
-				if (f != null) f.SetValue(m, VillageChest(s, f.Name.Substring(2), kinds[k], k < 3 ? flow : flow + 1, MapStart(map) + (k < 3 ? new Vector3(-5, 0, -5) : new Vector3(-5, 0, 5))));
+				if (f == null) continue;
+				int pair = k < 3 ? 0 : 1;  // the boxes 01 are the first pair, the boxes 02 the second
+				Vector3 at = MapStart(map) + new Vector3(-5, 0, pair == 0 ? -5 : 5);
+				f.SetValue(m, VillageChest(s, f.Name.Substring(2), kinds[k], flows[pair], at));
 			}
 			if (map == 201) VillageWarp(s, new Vector3(138, 0, -21));  // the maze's warp stone, where a warp puts the player
 			return;
@@ -97,7 +100,8 @@
 		VillageWarp(s, new Vector3(-6, 0, -8));  // within reach of the start
 	}
 
-	// a chest (box 1 bronze, 2 silver, 3 gold; flow: the GOODBOX_STATE that its opening sets), tagged ITEM on layer 13, its lid's tween still
+	// a chest (box 1 bronze, 2 silver, 3 gold; flow: the GOODBOX_STATE that its opening sets, 0 where its pair has none of its own),
+	// tagged ITEM on layer 13, its lid's tween still
 	static GameObject VillageChest(Scene s, string name, int index, int flow, Vector3 at) {
 		TresureBox box = VillageNode(s, name, "ITEM", null, typeof(TresureBox)).GetComponent<TresureBox>();
 		box.transform.localPosition = at;
@@ -106,6 +110,24 @@
 		box._tweenRotation = s.Make("Lid", box.transform, typeof(TweenRotation)).GetComponent<TweenRotation>();
 		box._tweenRotation.enabled = false;
 		return box.gameObject;
+	}
+
+	// the GOODBOX_STATE of the map's first and second pair of chests, 0 for a pair that has none of its own: a second pair must not
+	// take the next number, which is another map's; a map that is not one of the game's is an error
+	static int[] VillageChestFlows(string level, int map) {
+		switch (map) {
+			case 1: return new[] { 0, 0 };  // Village01, without chests
+			case 101: return new[] { 0, 0 };  // Field01
+			case 102: return new[] { 1, 0 };  // Field02
+			case 103: return new[] { 2, 0 };  // Field03
+			case 151: return new[] { 11, 0 };  // Field51
+			case 152: return new[] { 12, 13 };  // Field52
+			case 153: return new[] { 14, 15 };  // Field53
+			case 201: return new[] { 0, 0 };  // Dungeon01
+			case 202: return new[] { 21, 0 };  // Dungeon02
+			case 203: return new[] { 22, 0 };  // Dungeon03
+			default: throw new System.ArgumentException("level " + level + " has the unknown map index " + map, "level");
+		}
 	}
 
 	// a gate: a trigger that the player walks into
